While the link to the instrument is down during initialisation before measurement, every no-data, background-monitor timeout and continued-abnormal event starts the initialisation again, although nothing can answer it. The state only logs the interruption and then forgets it. We want those three events to respect an interruption: hold back three in a row, log each one held, then let the next through so a missed recovery cannot leave the station stuck. Recovery must still initialise at once. With the link up, or after a pause by the master task, retries should work as they do today.

The interruption case covers CommunicationInterrupted and SwitchCommunicationInterruptedByHand, and all it does is write a log line. Nothing in the state remembers that the link went down. The retry case right after it joins CommunicationRecovery, LongTimeNoDataReceive, OnBackgourndMonitorTimeOut and OnContinueTsAbnormal, and every one of them runs await initialTs(). So the state is told that the link is gone and then acts as if it had never heard.

That matters because the other three events are just what a dead link tends to produce. No data arrives, so the no-data event fires; the background monitor probably times out for the same reason; continued abnormal readings are a likely companion. Each one starts an initialisation that cannot get an answer, and it may still be waiting when the recovery event starts another.

A concrete sequence shows it. Take CommunicationInterrupted, then LongTimeNoDataReceive five times, then CommunicationRecovery. Under the present lines initialTs is called six times, five of them into a dead link. Under the new lines the first three no-data events are held and logged as 1/3, 2/3 and 3/3, the fourth calls initialTs, the fifth is held as 1/3 again, and the recovery calls initialTs. That makes two calls, and the one that counts still happens without delay.

The second example is the ordinary one: LongTimeNoDataReceive arrives with no interruption before it. Today it calls initialTs, and it must go on doing so. The mark is false, so ShouldHoldRetry returns false and the retry runs at once. The same goes for a CommunicationRecovery that arrives without an earlier interruption: it clears a mark that is already clear and initialises, as now.

The simplest version would drop the three events completely while the link is marked down. I don't want that, because it makes the state depend on a recovery event always being delivered here. If one is lost, the station would sit in initialisation for good, while today's blunt retry would eventually pull it out. Letting every fourth event through keeps that safety net and still removes most of the useless attempts. Three is a judgement rather than a measured figure, so it sits in a named constant where it can be tuned.

I also considered refusing to start initialTs while an earlier call is still running. It is tempting, but risky here: a call that began just before the link dropped may take a long time to return, or may not return at all, and such a guard would then block the very recovery that should rescue it. I don't know enough about how initialTs ends to rely on it. Remembering the link state needs no such knowledge, so I leave overlapping calls as they are. For the same reason a probe does not clear the mark, since the present code looks at no result from initialTs; only recovery or a pause clears it.

Recovery therefore gets its own case. It is the one event of the four that says the link works again, so it clears the mark and initialises immediately, with no counting involved. The other three keep sharing one case, since for them the question is the same: is it worth trying now? Whether held or not, they still leave the switch through break, so the result that Handle gives for them does not depend on the decision.

Repeated interruption events need care. An unstable link can raise the interruption several times without a recovery in between, and if each one restarted the count, the probe could be pushed away forever. Setting the mark therefore leaves the count alone, and only clearing it or letting a probe through puts the count back to zero. As the count grows only while the mark is set, a fresh interruption after a recovery always begins from zero without any extra step.

The pause is the less obvious case. OnPasueByMaster passes this very object to PauseByMasterState, which probably goes back to it when the higher task is done. While paused, a recovery event goes to the pause state and not to this one. If the mark survived, the state could come back believing in an interruption that ended long ago and hold back useful retries. So I clear the mark before moving to the pause state. Should the link still be down on return, retries simply run as they do today until another interruption is announced.

Apart from that return, the state starts clean: AHadWorkingState creates a new InitialTsBeforeMeasureState each time it enters initialisation, so plain instance fields are enough and nothing carries over from an earlier cycle. If the link is already down at that moment, the state does not know it until an interruption event arrives, and up to then it behaves as now. Events may well come from timers as well as the communication side, so the mark and the count are read and written under one lock. No await happens inside it.

A held event must leave a trace, otherwise an operator sees timeouts with no reaction and wonders why. The log line follows the shape of the interruption message: the state description, the description of the event, the existing CommunicationInterrupted word, and the position in the row. Using that word avoids a new entry in the language resources. I still have to check that StateDecription gives a readable text for all three events. The class comment also says that all four events call initialTs again and that interruptions only log, so it has to change with the behaviour.

Tests should count calls to initialTs through a stub. They should pin down that three events after an interruption cause none and the fourth causes one, in any mix of the three kinds, since the count is shared. They should also cover a second interruption in the middle of a row not resetting the count, a recovery initialising at once and restoring immediate retries, and an interruption followed by a pause leaving the next no-data event free to retry. A last one should confirm that with no interruption every one of the four events still calls initialTs.

@@ -1,7 +1,9 @@
 /*
  * Handles events while the instrument is being initialised before measurement, and has no running
- * operation of its own to cancel. Recovery, no-data, background-monitor timeout and
- * continued-abnormal events all call initialTs again, while interruption events only log.
+ * operation of its own to cancel. Interruption events log and mark the link as down, and recovery
+ * clears the mark and calls initialTs at once. No-data, background-monitor timeout and
+ * continued-abnormal events call initialTs again too, but while the link is marked as down they
+ * are held back, and only one after every MaxHeldRetries held events goes through as a probe.
  * OnStartCollectionInclineInfo moves to a new CollectInclineBeforeCycStartState that starts
  * incline collection, which opens the pre-measurement chain. Cycle end goes to the finish state, a
  * master pause goes to PauseByMasterState, and the rest, including OnTsTimeout and
@@ -17,6 +19,15 @@
 {
     public class InitialTsBeforeMeasureState : BaseState, IState
     {
+        // Retries held back in a row while the link is down, before one is let through as a probe.
+        private const int MaxHeldRetries = 3;
+
+        // Events may arrive on different threads, so the two fields below are only used under this lock.
+        private readonly object linkLock = new object();
+
+        private bool isLinkDown;
+        private int heldRetries;
+
         public InitialTsBeforeMeasureState(SingleStStateManager m)
             : base(m)
         {
@@ -50,6 +61,7 @@
                 // through to DefaultProcess.
                 case MonitorEvent.CommunicationInterrupted:
                 case MonitorEvent.SwitchCommunicationInterruptedByHand:
+                    SetLinkDown(true);
                     manager.Log(Description + " : " + FormatHelper.GetWord("CommunicationInterrupted"));
                     break;
 
@@ -57,12 +69,29 @@
 
                 #region        //通讯恢复
 
-                // Four different conditions share one retry: each re-runs initialTs, and the state
-                // stays the same.
+                // Recovery says that the link works again, so it always re-runs initialTs at once.
                 case MonitorEvent.CommunicationRecovery:
+                    SetLinkDown(false);
+                    await initialTs();
+                    break;
+
+                #endregion
+
+                #region        //无数据、监控超时、持续异常
+
+                // Three different conditions share one retry, and the state stays the same. While
+                // the link is down most of these retries are held back and only logged.
                 case MonitorEvent.LongTimeNoDataReceive:
                 case MonitorEvent.OnBackgourndMonitorTimeOut:
                 case MonitorEvent.OnContinueTsAbnormal:
+                    int held;
+                    if (ShouldHoldRetry(out held))
+                    {
+                        manager.Log(Description + " : " + StateDecription.GetDescription(action) + "，" +
+                                    FormatHelper.GetWord("CommunicationInterrupted") +
+                                    " (" + held + "/" + MaxHeldRetries + ")");
+                        break;
+                    }
 
                     await initialTs();
                     break;
@@ -86,6 +115,9 @@
                 // The log line here uses the PauseByHigherGrandTask word with Description, a
                 // different message from the format string used by the later states.
                 case MonitorEvent.OnPasueByMaster: //收到被上级任务挂起指令
+                    // A recovery during the pause does not reach this state, so the mark must not
+                    // outlive the pause.
+                    SetLinkDown(false);
                     Invoke(new PauseByMasterState(manager, this), delegate
                     {
                         manager.SingleStAutoManager.LogHangUp();
@@ -117,5 +149,42 @@
 
             return CommonExecuteResult.Success;
         }
+
+        // A repeated interruption keeps the count, otherwise an unstable link would push the next
+        // probe away again and again.
+        private void SetLinkDown(bool down)
+        {
+            lock (linkLock)
+            {
+                isLinkDown = down;
+                if (!down)
+                {
+                    heldRetries = 0;
+                }
+            }
+        }
+
+        // Returns true when the retry has to wait; held is then its position in the current row.
+        private bool ShouldHoldRetry(out int held)
+        {
+            lock (linkLock)
+            {
+                held = 0;
+                if (!isLinkDown)
+                {
+                    return false;
+                }
+
+                if (heldRetries >= MaxHeldRetries)
+                {
+                    heldRetries = 0; // 放行一次，避免漏掉恢复事件后一直等待
+                    return false;
+                }
+
+                heldRetries++;
+                held = heldRetries;
+                return true;
+            }
+        }
     }
 }
